The table description in processstats says the same things many times over. All fourteen column entries repeat the same three settings, and each one spells out a backing field name that is only the column name with an underscore in front. The table's own name comes from two independent sources, one of them behind a hand-written cache. A slip in any copy still compiles and is easy to miss when a column is added or a name changes. Please have each of these facts stated once. The resulting table definition and every public member must stay exactly as they are today.

The column array in initTableDef is where most of the repetition sits. Each of its fourteen entries passes a ColumnNames constant and a data type, then sets Property, IsPrimary, IsIdentity and MaxNumKey. The last three are false, false and 0 in every entry. Only the name, the type and the Property string vary, and the Property string isn't really independent: in all fourteen entries it is the column name with an underscore in front.

That leaves two facts per column, yet every line spells out six. The comment above the array admits the weak point when it says that Property strings must match the field names. Nothing enforces it. If someone adds a column by copying a line and forgets to change the string, the compiler accepts it, and the entry names another column's field. The difference sits in the middle of a long line where it is easy to overlook.

The table name has a milder form of the same trouble. TableName returns typeof(processstats).Name, stored on first use in a static field, while the TableDefinition at the end of initTableDef gets the literal "processstats". Today both give the same text. They are tied only by coincidence of spelling, though: renaming the class would change what TableName returns and leave the definition on the old name. The cache also needs a null check and a comment about concurrent first calls, all to deliver a string that is known at compile time.

For the columns I want a small private static method, createColumn, that takes the column name and the data type, builds the Property string and sets the three constant flags. Each array entry then carries just the two things that differ. I keep the flags written out in that method even though they look like default values. I don't want the definition to start depending on what ColumnDefinition happens to initialise, and the explicit values document that no column here is a key.

I considered building the array in a loop over a list of names, but the types differ: dateended and datestarted are DateTime and the rest are Integer, so a loop would need a second list kept in step with the first. That swaps one kind of duplication for a worse one. One call per column keeps the array readable as a list of the table's columns and leaves the order plain to see.

The order matters, because the comment right after the array refers to cols[9], cols[4], cols[3], cols[1] and cols[2] by position. I keep every entry in its present place, so atstepexecnum is still at 9 and dateended still at 4. Replacing those positions with names would be a separate improvement. It isn't needed to remove this repetition, so the warning about reordering stays as it is.

For the table name I prefer a private constant over making the definition read the class name. The name belongs to the database, so a literal is the honest source, and renaming a class shouldn't quietly point the definition at another table. TableName stays a public static string property with the same value, and the constant feeds both it and the TableDefinition. Since it is a compile-time constant, initTableDef can use it while _tableDef is still being initialised, with no question of static initialisation order.

Take BATCHNUM, whose constant is "batchnum". Today its entry gives the name "batchnum", type Integer, Property "_batchnum", both flags false and MaxNumKey 0. With createColumn, "_" + "batchnum" gives the same "_batchnum", and the rest matches. For DATEENDED the present literal is "_dateended" with type DateTime, and the call yields exactly that. TableName returns "processstats" before and after, on the first call as on later ones.

The price is that the naming rule becomes something the code relies on instead of something that merely happens to hold. A future column whose field doesn't follow the underscore pattern would get a wrong Property string. I therefore state the rule beside the ColumnNames constants, where a new column's name gets written, and again on createColumn itself. The array comment has to change too, since it would otherwise still talk about matching strings by hand. DataType is probably an enum, so passing it as a parameter should be fine, and a build settles that at once.

A test should pin the definition down by value: fourteen columns in the present order, each with its name, type and Property string, none primary or identity, and MaxNumKey 0 throughout. Checking that each Property string names a real private instance field through reflection would guard the naming rule for later columns. One more assertion that TableName equals "processstats" covers the other half. All of these should hold on the present code as well, which is what I want from a change that only removes repetition.

@@ -192,7 +192,8 @@
 		{
 			/// <summary>
 			/// These names must match the names given to ColumnDefinition in initTableDef, because
-			/// Columns looks them up by name in _tableDef.
+			/// Columns looks them up by name in _tableDef. Each backing field must be named like its
+			/// column with a leading underscore, because createColumn derives the field name that way.
 			/// </summary>
 			public const string BATCHNUM = "batchnum";
 			public const string INSTITUTION = "institution";
@@ -252,13 +253,13 @@
 		{
 			get
 			{
-				// The first call caches the class name. Concurrent first calls each store the same
-				// string.
-				if (_tableName == null) _tableName = typeof(processstats).Name;
-				return _tableName;
+				return TABLE_NAME;
 			}
 		}
-		private static string _tableName;
+		/// <summary>
+		/// The name of the table in the database, shared by TableName and initTableDef
+		/// </summary>
+		private const string TABLE_NAME = "processstats";
 	/// <summary>
 		/// This method sets the action that maps each database column
 		/// to its backing field
@@ -319,24 +320,24 @@
 		internal static TableDefinition initTableDef()
 		{
 			// Array positions are referenced by the indexes below, so reordering or inserting
-			// entries changes which columns they cover. Property strings must match the field
-			// names.
+			// entries changes which columns they cover. createColumn fills in the settings that
+			// all columns share.
 			ColumnDefinition[] cols = new ColumnDefinition[]
 			{
-				new ColumnDefinition(ColumnNames.BATCHNUM, DataType.Integer) { Property = "_batchnum", IsPrimary = false, IsIdentity = false, MaxNumKey = 0 },
-				new ColumnDefinition(ColumnNames.INSTITUTION, DataType.Integer) { Property = "_institution", IsPrimary = false, IsIdentity = false, MaxNumKey = 0 },
-				new ColumnDefinition(ColumnNames.PARSEFILENUM, DataType.Integer) { Property = "_parsefilenum", IsPrimary = false, IsIdentity = false, MaxNumKey = 0 },
-				new ColumnDefinition(ColumnNames.PARSINGMETHOD, DataType.Integer) { Property = "_parsingmethod", IsPrimary = false, IsIdentity = false, MaxNumKey = 0 },
-				new ColumnDefinition(ColumnNames.DATEENDED, DataType.DateTime) { Property = "_dateended", IsPrimary = false, IsIdentity = false, MaxNumKey = 0 },
-				new ColumnDefinition(ColumnNames.TOTALDOCUMENTS, DataType.Integer) { Property = "_totaldocuments", IsPrimary = false, IsIdentity = false, MaxNumKey = 0 },
-				new ColumnDefinition(ColumnNames.TOTALUNIDENTIFIED, DataType.Integer) { Property = "_totalunidentified", IsPrimary = false, IsIdentity = false, MaxNumKey = 0 },
-				new ColumnDefinition(ColumnNames.TOTALPAGES, DataType.Integer) { Property = "_totalpages", IsPrimary = false, IsIdentity = false, MaxNumKey = 0 },
-				new ColumnDefinition(ColumnNames.ERRORFLAG, DataType.Integer) { Property = "_errorflag", IsPrimary = false, IsIdentity = false, MaxNumKey = 0 },
-				new ColumnDefinition(ColumnNames.ATSTEPEXECNUM, DataType.Integer) { Property = "_atstepexecnum", IsPrimary = false, IsIdentity = false, MaxNumKey = 0 },
-				new ColumnDefinition(ColumnNames.STATUS, DataType.Integer) { Property = "_status", IsPrimary = false, IsIdentity = false, MaxNumKey = 0 },
-				new ColumnDefinition(ColumnNames.DATESTARTED, DataType.DateTime) { Property = "_datestarted", IsPrimary = false, IsIdentity = false, MaxNumKey = 0 },
-				new ColumnDefinition(ColumnNames.NUMSUCCESSES, DataType.Integer) { Property = "_numsuccesses", IsPrimary = false, IsIdentity = false, MaxNumKey = 0 },
-				new ColumnDefinition(ColumnNames.NUMFAILURES, DataType.Integer) { Property = "_numfailures", IsPrimary = false, IsIdentity = false, MaxNumKey = 0 },
+				createColumn(ColumnNames.BATCHNUM, DataType.Integer),
+				createColumn(ColumnNames.INSTITUTION, DataType.Integer),
+				createColumn(ColumnNames.PARSEFILENUM, DataType.Integer),
+				createColumn(ColumnNames.PARSINGMETHOD, DataType.Integer),
+				createColumn(ColumnNames.DATEENDED, DataType.DateTime),
+				createColumn(ColumnNames.TOTALDOCUMENTS, DataType.Integer),
+				createColumn(ColumnNames.TOTALUNIDENTIFIED, DataType.Integer),
+				createColumn(ColumnNames.TOTALPAGES, DataType.Integer),
+				createColumn(ColumnNames.ERRORFLAG, DataType.Integer),
+				createColumn(ColumnNames.ATSTEPEXECNUM, DataType.Integer),
+				createColumn(ColumnNames.STATUS, DataType.Integer),
+				createColumn(ColumnNames.DATESTARTED, DataType.DateTime),
+				createColumn(ColumnNames.NUMSUCCESSES, DataType.Integer),
+				createColumn(ColumnNames.NUMFAILURES, DataType.Integer),
 			};
 			// cols[9] is atstepexecnum, and cols[4], cols[3], cols[1] and cols[2] are dateended,
 			// parsingmethod, institution and parsefilenum, in that key order.
@@ -346,7 +347,24 @@
 				new IndexDefinition("processstats3", new ColumnDefinition[] { cols[4], cols[3], cols[1], cols[2] }, DbSpace.Temp)
 			};
 			// Unlike diststats, this table and both its indexes live in DbSpace.Temp.
-			return new TableDefinition("processstats", cols, indices, DbSpace.Temp, typeof(processstats), @"dranerel");
+			return new TableDefinition(TABLE_NAME, cols, indices, DbSpace.Temp, typeof(processstats), @"dranerel");
+		}
+		/// <summary>
+		/// Describes one column of this table. No column is a key, and the backing field is always
+		/// named like the column with a leading underscore.
+		/// </summary>
+		/// <param name="columnName">The ColumnNames constant of the column</param>
+		/// <param name="dataType">The data type of the column</param>
+		/// <returns>The created ColumnDefinition</returns>
+		private static ColumnDefinition createColumn(string columnName, DataType dataType)
+		{
+			return new ColumnDefinition(columnName, dataType)
+			{
+				Property = "_" + columnName,
+				IsPrimary = false,
+				IsIdentity = false,
+				MaxNumKey = 0
+			};
 		}
 		[NonSerialized()]
 		private static TableDefinition _tableDef = initTableDef();
